When several terminals are selected, the bulk model shows an empty clip for any sound the terminals disagree on, which looks just like a sound that nobody has customised. Someone can overwrite differing clips without knowing they exist. For each of the six sounds, the model should say whether the selected terminals differ, with change notification so a view can react. Setting, clearing or uploading a sound for all terminals ends that state. The answer must cover the whole selection: importing terminals into an existing selection currently makes the newcomers' clips look common to everyone.

The bulk model collapses several terminals into one clip per sound. In ImportUserSounds the first terminal's clip is copied into the backing field, and every later terminal is compared against it. On the first mismatch the field is cleared, and nothing else is recorded. The disagreement is known at that moment and then thrown away.

That loses something a user needs. Say terminals A and B hold BusyTone X and C holds Y. The field starts as a copy of X, survives B, and is cleared on C. Now say all three hold an untouched default clip: the field is a copy of that default. To anything reading BusyTone the two outcomes probably look alike, yet in the first case an upload destroys two different recordings and in the second it destroys nothing.

A second problem would make any answer unreliable if I left it alone. Import hands only its own argument to ImportUserSounds. The view model calls Import with the newly added items of a collection change, so when a terminal joins an existing selection the list can hold just that one terminal. The loop starts at index 1, so with a count of 1 it never runs.

Concretely, A is selected with X, and C is then added alone with Y. Under the present lines BusyTone becomes a copy of Y, as if Y were common to both. A flag computed from that list would say the terminals agree, which is false. A later refresh over the full selection may correct it, but I do not want Import to depend on that. So the sounds have to be judged over the selection together with the imported terminals.

For that I use SelectedTerminals.Union(import). When the new items are already in the collection, as they are inside a collection change handler, the union is simply the selection. When a caller imports into an empty selection, the union holds the imported terminals in their own order, which gives the same comparison as now. Union drops duplicates by TerminalModel's equality. If that equality is by value it probably only drops terminals whose clips match anyway, but this is worth checking. If SelectedTerminals has been set to null, Import falls back to its argument, as it effectively does today.

Settings.Import stays on the imported list alone. The view model removes a single terminal's settings through Settings.Remove, so the settings object probably accumulates terminals by itself, and passing it the whole selection could enter some of them twice. Only the sounds are replaced wholesale on each import, so only they need the wider list.

For the state itself I choose one read-only boolean per sound: IsBusyToneMixed and its five siblings. One flag for all sounds would be smaller, but a view shows each clip separately and needs to mark the right one. I also consider leaving the bulk clip null to mean that the terminals differ. That would change what BusyTone returns for a case that yields a cleared clip now, and null already has a meaning of its own: the first terminal has no clip object.

The flags are stored when the sounds are merged, not recomputed from SelectedTerminals on every read. A computed getter would always be current, but it could not tell a view when to read it again, and it could contradict the clip beside it, which is itself a snapshot. Storing both in the same step keeps them consistent. The price is that a change made directly on one terminal shows up only at the next import or refresh with a list, just as it does for the clips.

The merge is the same for all six sounds, and adding a flag to each of six near-identical blocks would double the room for a copy mistake. I therefore put the rule into one private method, MergeSounds, which takes the terminals and a way to read one clip, returns the merged clip and reports disagreement through an out argument. It still copies the first clip, compares the copy with Equals, and clears the copy only, so no terminal's own clip is touched.

Null clips need a decision. At present a null clip on the first terminal leaves the field null and the comparison is skipped for the rest. With A null and B holding X, the result is null and nothing indicates that B differs. I keep the null result, so readers of the property see what they see now for that list, but I report the sound as mixed because B does have a clip. In the opposite order, X is compared with null, which Equals presumably rejects, so the clip is cleared and the flag is set. Two nulls count as agreement.

The flag also has to go away at the right time. Each sound setter gives a copy of the new clip to every selected terminal, so once that loop finishes they no longer differ on that sound. I reset the flag after the loop and before raising the notification for the sound. A listener that reacts to BusyTone and then reads IsBusyToneMixed therefore finds false, not a leftover true. Since uploads, clears and resets are ordinary assignments to these properties, they need no handling of their own.

On import the backing fields, flags included, are written directly, and all notifications wait until every field is settled. I keep that arrangement and raise the six flag notifications in the same place, just before the six for the sounds. Raising each flag as it is computed would let a listener observe a new BusyTone next to a stale LocalRinging. The flag notifications use the same lambda form as the existing ones; I assume RaisePropertyChanged is generic over the property type, and that needs a quick check because these are the first boolean properties passed to it here.

With the new lines, the A, B, C example over X, X, Y still ends with a cleared BusyTone, but IsBusyToneMixed is true. Three default clips give a copy of the default and false, provided Equals compares contents. A selected with X and C imported alone with Y now gives a cleared clip and true, where today it gives Y. That last one is the only case where an existing sound property returns something different after a non-empty import, and it is the wanted correction.

Tests should pin those three cases, plus the null first clip and a disagreement in just one sound that leaves the other five flags false. Another should import a mixed pair, assign a clip, and check that the flag is false by the time the BusyTone notification arrives and that both terminals hold the new clip. A last one should import a single terminal into a populated selection and confirm that the settings object receives only that terminal's settings.

@@ -37,6 +37,21 @@
         private AudioModel _SwitchActivation;
 
         /// <summary>
+        /// Backing fields for the mixed flags; written together with the sound they describe.
+        /// </summary>
+        private bool _IsBusyToneMixed;
+
+        private bool _IsHangupByRemotePartyMixed;
+
+        private bool _IsInvalidInputMixed;
+
+        private bool _IsInvalidPositionMixed;
+
+        private bool _IsLocalRingingMixed;
+
+        private bool _IsSwitchActivationMixed;
+
+        /// <summary>
         /// SelectedTerminals must be created before the sound setters run, because each setter
         /// enumerates it and a null collection would throw in the foreach.
         /// </summary>
@@ -72,8 +87,20 @@
                     // own instance.
                     item.BusyTone = _BusyTone.CreateCopy();
                 }
+                // Every selected terminal now holds the same clip. The flag is reset before the
+                // notifications so that listeners never read a stale value.
+                _IsBusyToneMixed = false;
                 RaisePropertyChanged(() => BusyTone);
-            }
+                RaisePropertyChanged(() => IsBusyToneMixed);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the terminals had different BusyTone clips when last loaded.
+        /// </summary>
+        public bool IsBusyToneMixed
+        {
+            get { return _IsBusyToneMixed; }
         }
 
         /// <summary>
@@ -92,8 +119,18 @@
                 {
                     item.HangupByRemoteParty = _HangupByRemoteParty.CreateCopy();
                 }
+                _IsHangupByRemotePartyMixed = false;
                 RaisePropertyChanged(() => HangupByRemoteParty);
-            }
+                RaisePropertyChanged(() => IsHangupByRemotePartyMixed);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the terminals had different HangupByRemoteParty clips when last loaded.
+        /// </summary>
+        public bool IsHangupByRemotePartyMixed
+        {
+            get { return _IsHangupByRemotePartyMixed; }
         }
 
         /// <summary>
@@ -112,8 +149,18 @@
                 {
                     item.InvalidInput = _InvalidInput.CreateCopy();
                 }
+                _IsInvalidInputMixed = false;
                 RaisePropertyChanged(() => InvalidInput);
-            }
+                RaisePropertyChanged(() => IsInvalidInputMixed);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the terminals had different InvalidInput clips when last loaded.
+        /// </summary>
+        public bool IsInvalidInputMixed
+        {
+            get { return _IsInvalidInputMixed; }
         }
 
         /// <summary>
@@ -132,8 +179,18 @@
                 {
                     item.InvalidPosition = _InvalidPosition.CreateCopy();
                 }
+                _IsInvalidPositionMixed = false;
                 RaisePropertyChanged(() => InvalidPosition);
-            }
+                RaisePropertyChanged(() => IsInvalidPositionMixed);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the terminals had different InvalidPosition clips when last loaded.
+        /// </summary>
+        public bool IsInvalidPositionMixed
+        {
+            get { return _IsInvalidPositionMixed; }
         }
 
         /// <summary>
@@ -152,8 +209,18 @@
                 {
                     item.LocalRinging = _LocalRinging.CreateCopy();
                 }
+                _IsLocalRingingMixed = false;
                 RaisePropertyChanged(() => LocalRinging);
-            }
+                RaisePropertyChanged(() => IsLocalRingingMixed);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the terminals had different LocalRinging clips when last loaded.
+        /// </summary>
+        public bool IsLocalRingingMixed
+        {
+            get { return _IsLocalRingingMixed; }
         }
 
         /// <summary>
@@ -184,8 +251,18 @@
                 {
                     item.SwitchActivation = _SwitchActivation.CreateCopy();
                 }
+                _IsSwitchActivationMixed = false;
                 RaisePropertyChanged(() => SwitchActivation);
-            }
+                RaisePropertyChanged(() => IsSwitchActivationMixed);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the terminals had different SwitchActivation clips when last loaded.
+        /// </summary>
+        public bool IsSwitchActivationMixed
+        {
+            get { return _IsSwitchActivationMixed; }
         }
 
         /// <summary>
@@ -232,58 +309,57 @@
             if (import == null || import.Count == 0)
                 return;
 
-            ImportUserSounds(import);
+            // The import may hold only terminals that join an existing selection, so the sounds
+            // are judged over the whole selection. The settings take the imported terminals alone.
+            var terminals = SelectedTerminals == null ? import : SelectedTerminals.Union(import).ToList();
+            ImportUserSounds(terminals);
             Settings.Import(import.Select(x => x.Settings).ToList());
         }
 
         /// <summary>
+        /// Returns a copy of the first terminal's clip, cleared when any other terminal differs.
+        /// A null first clip gives null, and is mixed as soon as another terminal has a clip.
+        /// </summary>
+        private static AudioModel MergeSounds(IList<TerminalModel> terminals, Func<TerminalModel, AudioModel> getSound, out bool isMixed)
+        {
+            var first = getSound(terminals[0]);
+            AudioModel merged = first == null ? null : first.CreateCopy();
+            isMixed = terminals.Skip(1)
+                .Select(getSound)
+                .Any(x => merged == null ? x != null : !merged.Equals(x));
+
+            // Clear acts on the copy, never on a terminal's own clip.
+            if (isMixed && merged != null)
+                merged.Clear();
+
+            return merged;
+        }
+
+        /// <summary>
         /// Keeps a sound only where all terminals agree. Example: terminals A and B have BusyTone
-        /// equal to X and C has Y. The field starts as a copy of A's X, stays after comparing with
-        /// B, then is cleared on comparing with C.
+        /// equal to X and C has Y. BusyTone ends up as a cleared clip and IsBusyToneMixed is true,
+        /// which tells it apart from terminals that all have an empty clip.
         /// </summary>
         private void ImportUserSounds(IList<TerminalModel> import)
         {
             if (import == null || import.Count == 0)
                 return;
 
-            // The first terminal's clips form the baseline. A null clip there leaves the field
-            // null, and the loop below then skips that sound for every other terminal.
-            _BusyTone = import[0].BusyTone == null ? null : import[0].BusyTone.CreateCopy();
-            _HangupByRemoteParty = import[0].HangupByRemoteParty == null ? null : import[0].HangupByRemoteParty.CreateCopy();
-            _InvalidInput = import[0].InvalidInput == null ? null : import[0].InvalidInput.CreateCopy();
-            _InvalidPosition = import[0].InvalidPosition == null ? null : import[0].InvalidPosition.CreateCopy();
-            _LocalRinging = import[0].LocalRinging == null ? null : import[0].LocalRinging.CreateCopy();
-            _SwitchActivation = import[0].SwitchActivation == null ? null : import[0].SwitchActivation.CreateCopy();
-            for (var i = 1; i < import.Count; i++)
-            {
-                // Clear acts on this model's field obtained from CreateCopy, not on import[i]'s
-                // clip. Later iterations compare the cleared clip against the remaining terminals.
-                if (_BusyTone != null
-                    && !_BusyTone.Equals(import[i].BusyTone))
-                    _BusyTone.Clear();
-
-                if (_HangupByRemoteParty != null
-                    && !_HangupByRemoteParty.Equals(import[i].HangupByRemoteParty))
-                    _HangupByRemoteParty.Clear();
-
-                if (_InvalidInput != null
-                    && !_InvalidInput.Equals(import[i].InvalidInput))
-                    _InvalidInput.Clear();
-
-                if (_InvalidPosition != null
-                    && !_InvalidPosition.Equals(import[i].InvalidPosition))
-                    _InvalidPosition.Clear();
-
-                if (_LocalRinging != null
-                    && !_LocalRinging.Equals(import[i].LocalRinging))
-                    _LocalRinging.Clear();
-
-                if (_SwitchActivation != null
-                    && !_SwitchActivation.Equals(import[i].SwitchActivation))
-                    _SwitchActivation.Clear();
-            }
+            _BusyTone = MergeSounds(import, x => x.BusyTone, out _IsBusyToneMixed);
+            _HangupByRemoteParty = MergeSounds(import, x => x.HangupByRemoteParty, out _IsHangupByRemotePartyMixed);
+            _InvalidInput = MergeSounds(import, x => x.InvalidInput, out _IsInvalidInputMixed);
+            _InvalidPosition = MergeSounds(import, x => x.InvalidPosition, out _IsInvalidPositionMixed);
+            _LocalRinging = MergeSounds(import, x => x.LocalRinging, out _IsLocalRingingMixed);
+            _SwitchActivation = MergeSounds(import, x => x.SwitchActivation, out _IsSwitchActivationMixed);
+
             // The setters were bypassed, so the notifications are raised here, once for each
-            // sound, after all fields are settled.
+            // mixed flag and each sound, after all fields are settled.
+            RaisePropertyChanged(() => IsBusyToneMixed);
+            RaisePropertyChanged(() => IsHangupByRemotePartyMixed);
+            RaisePropertyChanged(() => IsInvalidInputMixed);
+            RaisePropertyChanged(() => IsInvalidPositionMixed);
+            RaisePropertyChanged(() => IsLocalRingingMixed);
+            RaisePropertyChanged(() => IsSwitchActivationMixed);
             RaisePropertyChanged(() => BusyTone);
             RaisePropertyChanged(() => HangupByRemoteParty);
             RaisePropertyChanged(() => InvalidInput);
